A hero screen slot with an equipped skill hides its limits until the player clicks. Too little honour, the hero-level limit, a running cooldown and a boss fight all surface only as a message after a refused click, and the displayed level can go stale if the skill changes elsewhere.

While a skill is equipped, the slot should show whether upgrading or swapping is currently possible, with the remaining cooldown in seconds beside the title, and should keep this and the level current while the screen is open. Click results, messages and the empty slot stay as they are.

The slot knows four reasons to refuse a click, and it evaluates all of them only inside click handlers. UpgradeSkill compares CurrentHonour with the SkillLevelUpDic entry and then reads IsOverHeroLevel. ChooseSkill checks SkillCDRemain and then FightAnyBoss. RefreshUI writes the title, the description and the cost, but nothing it writes says whether either click would succeed, so the player has to click and read a short message to find out.

Take a level 3 skill whose upgrade costs 40 while the hero has 30 honour. Under the present lines label_honour shows "40" exactly as it would with 400 honour, and only a click produces the LOCAL_CS_TEXT_OLD_52 message. Under the new lines the label still reads "40", but it is drawn in notEnoughHonourColor, which is red by default. With exactly 40 honour the click is allowed today, because the comparison is >=. The new check refuses only when honour is below the cost, so that boundary does not move.

The cooldown case is similar. If the combat-side skill has 4.3 seconds left, the title today is "Name  Lv3" and a click gives the LOCAL_TEXT_CS_654 message. With the change the title reads "Name  Lv3  5s" in blockedColor. I round up so that the counter never shows zero while the click is still refused: 0.1 seconds left reads as "1s", and the suffix disappears once SkillCDRemain is no longer above 0.0f.

The main design risk is that the display and the click rules drift apart. If I copied the comparisons into a refresh method, someone could later change one copy and leave the slot promising a click that fails. So I move the decisions into two methods that return a SlotBlock value, and both the click handlers and the display ask them. GetUpgradeBlock keeps honour ahead of the hero-level limit, and GetChooseBlock keeps the cooldown ahead of the boss fight, so a click that meets two obstacles at once still reports the same one.

The second question is when to refresh. Refreshing only in RefreshUI is not enough. That method runs after the slot's own LevelUp call, but honour can also be spent through another slot, a cooldown runs down by itself, and a boss fight can start or end. NewLogicEvent does not help either, since the handler here reacts only to "NewSkillLogicDataChange", which concerns the new-skill marker. I see no event in these lines for honour, cooldown or boss fights, so polling is the honest choice.

Polling every frame would be wasteful, because each pass searches the Skills list with a lambda. I limit it to one pass every 0.2 seconds, which is fine for a counter in whole seconds. I measure with Time.realtimeSinceStartup rather than scaled time, because a hero screen may well be open while the game is paused, and the display should still react to honour being spent then. The cooldown itself simply shows whatever SkillCDRemain says, so if the game freezes that value, the counter freezes too.

Polling also closes a gap around levels. UpgradeSkill calls LevelUp and then RefreshUI straight away. If LevelUp applies its result later, for instance after a server reply, that immediate refresh draws the old level and nothing corrects it. I cannot tell from this class whether it works that way, but comparing CurrentLevel with the level last drawn covers both possibilities. When they differ, the whole equipped view is redrawn, including the description and the cost, which depend on the level.

The poll must stay quiet when there is nothing to show. It returns at once if thisSkillInfo is null or page_equiped is not active in the hierarchy. Since page_equiped is a child of page_unlocked, the second condition also covers a locked slot that still holds a skill from earlier. Because nextPollTime is only advanced when a pass really runs, a slot that becomes visible again after a longer pause refreshes on its next Update.

There is one new hazard. User.Me.CurHero and RoleDataManager.Me are touched today only when somebody clicks, whereas the display now reads them as soon as a skill is set. If the screen can be filled before either exists, setting a skill would start to throw. The two display methods therefore treat missing data as nothing to report: the cost keeps its normal colour, and the cooldown is taken as not running. The click paths get no such guard, so their behaviour is left alone.

For the visual side I use only labels the slot already has. Tinting the skill icon would be more striking, but btn_skill carries a UIButton, and NGUI buttons normally drive the colour of their target widget on hover and press, so my colour would be overwritten. Disabling the button is worse, because in NGUI that also switches off its collider, and then the explanatory message could no longer appear. Colouring the title and the cost avoids both problems and needs no new object in the prefab.

The normal colours are read from the labels in LoadContent, right after the controls are found, so whatever the prefab defines is what the slot returns to. The two warning colours are serialized fields next to slotId, with red and gray as defaults, so a designer can adjust them. Existing prefabs pick up those defaults because they hold no stored value for the fields. The hero-level limit and both swap restrictions share blockedColor, while missing honour gets its own, since the player can do something about it directly.

Text needs a little care. RefreshUI keeps the plain title in shownTitle and resets shownCooldown to 0 before the state is drawn, so a suffix from a previous skill cannot survive. After that, the title string is rebuilt only when the whole-second count changes. The "s" suffix is plain text, in the same way that "Lv" already is in the title.

Callers are unaffected. The hero detail window finds a slot by the name "skill" plus its number and calls SetSkillInfo on it, and that method keeps its signature and its meaning. An empty slot has no title or cost to colour, so it gets no new indication. A click on it still reaches the boss-fight check with a null rsSkill, because FindRoleSkill returns null when no skill is set.

A test should pin the boundaries: honour of 39, 40 and 41 against a cost of 40, and then enough honour together with IsOverHeroLevel. For the title, I would check 4.3 seconds, 0.1 seconds and 0, plus a boss fight without a cooldown, which should colour the title but add no number. It should also change the level from outside and expect the new level after the next poll. Finally, I would check in the real prefab that no button on the upgrade control recolours label_honour.

@@ -5,7 +5,9 @@
  * skill's icon, rank, name and level, description and honour upgrade cost. Clicking the icon or
  * the empty button opens ChooseSkillPopup for this slot's slotId, unless the skill is cooling down
  * or a boss fight is on. The slot also listens to NewLogicManager and shows a "haveNew" marker
- * when this skill is among the skills that can be levelled up.
+ * when this skill is among the skills that can be levelled up. While a skill is equipped, the slot
+ * polls the game state: the upgrade cost changes colour when an upgrade would be refused, and the
+ * title changes colour when swapping would be refused, with the cooldown seconds added to it.
  */
 using IxdeZo.Data;
 using FensaVel.UI;
@@ -18,6 +20,18 @@
     public class SelectedSkillUI : MonoBehaviour
     {
         /// <summary>
+        /// Why a click on this slot would be refused; None means the click goes through.
+        /// </summary>
+        private enum SlotBlock
+        {
+            None,
+            NotEnoughHonour,
+            OverHeroLevel,
+            CoolingDown,
+            BossFight
+        }
+
+        /// <summary>
         /// page_locked and page_unlocked are swapped by SetLocked and SetSkillInfo; page_empty and
         /// page_equiped are children of page_unlocked and are swapped by SetSkillInfo.
         /// </summary>
@@ -39,6 +53,10 @@
         private GameObject SkillRankIcon;
         private GameObject haveNew;
 
+        // Label colours from the prefab, restored when nothing is blocked.
+        private Color titleNormalColor;
+        private Color honourNormalColor;
+
         /// <summary>
         /// Slot number set in the inspector, sent as "SlotId" when ChooseSkillPopup is opened.
         /// </summary>
@@ -46,10 +64,26 @@
         private int slotId;
 
         /// <summary>
-        /// Skill shown in this slot. It is null while the slot is empty and is read by RefreshUI,
-        /// UpgradeSkill, ChooseSkill and RefreshNewLogic.
+        /// Label colours while a click would be refused: the first for missing honour, the second
+        /// for the hero-level limit, the cooldown and a boss fight.
+        /// </summary>
+        [SerializeField]
+        private Color notEnoughHonourColor = Color.red;
+        [SerializeField]
+        private Color blockedColor = Color.gray;
+
+        /// <summary>
+        /// Skill shown in this slot. It is null while the slot is empty.
         /// </summary>
         private SkillInfo thisSkillInfo;
+
+        // What was drawn last, so that polling rebuilds the texts only after a change.
+        private int shownLevel;
+        private string shownTitle;
+        private int shownCooldown;
+
+        private const float PollInterval = 0.2f;
+        private float nextPollTime;
 
         /// <summary>
         /// LoadContent must run before the click bindings, because the bindings use the buttons it
@@ -66,6 +100,30 @@
             Singleton<NewLogicManager>.Instance.NewLogicEvent += HandleNewLogicChange;
         }
 
+
+        /// <summary>
+        /// Honour, cooldown, boss fights and the level can all change without a call to this slot,
+        /// so they are polled while the equipped page is visible. Real time is used so that the
+        /// slot keeps refreshing while the game is paused.
+        /// </summary>
+        private void Update()
+        {
+            if (thisSkillInfo == null || !page_equiped.activeInHierarchy || Time.realtimeSinceStartup < nextPollTime)
+            {
+                return;
+            }
+            nextPollTime = Time.realtimeSinceStartup + PollInterval;
+
+            if (thisSkillInfo.CurrentLevel != shownLevel)
+            {
+                RefreshUI();
+            }
+            else
+            {
+                RefreshUpgradeState();
+                RefreshChooseState();
+            }
+        }
 
         void OnDestroy()
         {
@@ -120,6 +178,9 @@
             haveNew = MMUIHelper.FindDeepChild(btn_skill, "haveNew").gameObject;
 
             SkillRankIcon = MMUIHelper.FindDeepChild(this.gameObject, "SkillRankIcon").gameObject;
+
+            titleNormalColor = label_sTitle.color;
+            honourNormalColor = label_honour.color;
         }
         /// <summary>
         /// 传入null表示空的状态
@@ -165,60 +226,131 @@
             SkillRankIcon.GetComponent<UISprite>().spriteName = SkillUIUtil.GetSkillRankSprite(thisSkillInfo);
             // Builds the title as name, two spaces, "Lv" and the level; for example, level 3 gives
             // "Name  Lv3".
-            label_sTitle.text = MMUIHelper.BuildString(thisSkillInfo.LocalName, "  Lv" , thisSkillInfo.CurrentLevel);
+            shownTitle = MMUIHelper.BuildString(thisSkillInfo.LocalName, "  Lv" , thisSkillInfo.CurrentLevel);
+            label_sTitle.text = shownTitle;
             label_des.text = thisSkillInfo.LocalDes;
             // The cost shown is the SkillLevelUpDic entry keyed by the current level, the same
-            // value UpgradeSkill checks against the hero's honour.
+            // value GetUpgradeBlock checks against the hero's honour.
             label_honour.text = Singleton<CommonData>.Instance.SkillLevelUpDic[thisSkillInfo.CurrentLevel].ToString();
-        }
-
-
-        /// <summary>
-        /// Checks honour first and then the hero-level limit, each with its own message. For
-        /// example, with 50 honour and SkillLevelUpDic[current level] = 40, the honour check
-        /// passes; the skill then levels up unless IsOverHeroLevel is true.
+
+            // The title has just been written without a cooldown suffix.
+            shownLevel = thisSkillInfo.CurrentLevel;
+            shownCooldown = 0;
+            RefreshUpgradeState();
+            RefreshChooseState();
+        }
+
+
+        /// <summary>
+        /// Checks honour first and then the hero-level limit. For example, with 50 honour and
+        /// SkillLevelUpDic[current level] = 40, the honour check passes; the upgrade is then
+        /// allowed unless IsOverHeroLevel is true.
+        /// </summary>
+        private SlotBlock GetUpgradeBlock()
+        {
+            if (User.Me.CurHero.CurrentHonour < Singleton<CommonData>.Instance.SkillLevelUpDic[thisSkillInfo.CurrentLevel])
+            {
+                return SlotBlock.NotEnoughHonour;
+            }
+            return thisSkillInfo.IsOverHeroLevel ? SlotBlock.OverHeroLevel : SlotBlock.None;
+        }
+
+        /// <summary>
+        /// Colours the upgrade cost. Without a current hero there is nothing to compare with, so
+        /// the normal colour is kept.
+        /// </summary>
+        private void RefreshUpgradeState()
+        {
+            Color color = honourNormalColor;
+            if (User.Me != null && User.Me.CurHero != null)
+            {
+                SlotBlock block = GetUpgradeBlock();
+                if (block != SlotBlock.None)
+                {
+                    color = block == SlotBlock.NotEnoughHonour ? notEnoughHonourColor : blockedColor;
+                }
+            }
+            label_honour.color = color;
+        }
+
+        /// <summary>
+        /// Levels the skill up, or shows the message that belongs to the reason for refusing.
         /// </summary>
         private void UpgradeSkill(GameObject button)
         {
-            if (User.Me.CurHero.CurrentHonour >= Singleton<CommonData>.Instance.SkillLevelUpDic[thisSkillInfo.CurrentLevel])
-            {
-                if (thisSkillInfo.IsOverHeroLevel)
-                {
+            switch (GetUpgradeBlock())
+            {
+                case SlotBlock.NotEnoughHonour:
+                    MessageHelper.ShowShortMessage(LocalizationHelper.FormatString("LOCAL_CS_TEXT_OLD_52"));
+                    break;
+                case SlotBlock.OverHeroLevel:
                     MessageHelper.ShowShortMessage(LocalizationHelper.FormatString("LOCAL_TEXT_CS_653"));
-                }
-                else
-                {
+                    break;
+                default:
                     thisSkillInfo.LevelUp();
                     RefreshUI();
-                }
-            }
-            else
-            {
-                MessageHelper.ShowShortMessage(LocalizationHelper.FormatString("LOCAL_CS_TEXT_OLD_52"));
+                    break;
             }
         }
 
         /// <summary>
         /// Looks up the combat-side skill with the same ID so its cooldown can be checked. In the
-        /// empty state no lookup is done, rsSkill stays null, and only the boss-fight check can
-        /// block opening.
+        /// empty state no lookup is done and the result is null.
+        /// </summary>
+        private RoleSkillData FindRoleSkill()
+        {
+            if (thisSkillInfo == null)
+            {
+                return null;
+            }
+            return RoleDataManager.Me.Skills.Find((rsData) =>
+            {
+                return rsData.SkillBaseData.SkillID == thisSkillInfo.Id;
+            });
+        }
+
+        /// <summary>
+        /// With a null rsSkill only the boss-fight check can block opening.
+        /// </summary>
+        private SlotBlock GetChooseBlock(RoleSkillData rsSkill)
+        {
+            if (rsSkill != null && rsSkill.SkillCDRemain > 0.0f)
+            {
+                return SlotBlock.CoolingDown;
+            }
+            return IxdeZo.Utils.Singleton<IxdeZo.Stage.StageShell>.Instance.FightAnyBoss ? SlotBlock.BossFight : SlotBlock.None;
+        }
+
+        /// <summary>
+        /// Colours the title and adds the cooldown, rounded up to whole seconds; for example, 4.3
+        /// seconds gives "Name  Lv3  5s". Without combat data no cooldown is shown.
+        /// </summary>
+        private void RefreshChooseState()
+        {
+            bool hasRoleData = RoleDataManager.Me != null && RoleDataManager.Me.Skills != null;
+            RoleSkillData rsSkill = hasRoleData ? FindRoleSkill() : null;
+            SlotBlock block = GetChooseBlock(rsSkill);
+            label_sTitle.color = block == SlotBlock.None ? titleNormalColor : blockedColor;
+
+            int cooldown = block == SlotBlock.CoolingDown ? Mathf.CeilToInt(rsSkill.SkillCDRemain) : 0;
+            if (cooldown != shownCooldown)
+            {
+                shownCooldown = cooldown;
+                label_sTitle.text = cooldown > 0 ? shownTitle + "  " + cooldown + "s" : shownTitle;
+            }
+        }
+
+        /// <summary>
+        /// Opens ChooseSkillPopup, or shows the message that belongs to the reason for refusing.
         /// </summary>
         private void ChooseSkill(GameObject button)
         {
-            RoleSkillData rsSkill = null;
-            if (thisSkillInfo != null)
-            {
-                rsSkill = RoleDataManager.Me.Skills.Find((rsData) =>
-                {
-                    return rsData.SkillBaseData.SkillID == thisSkillInfo.Id;
-                });
-            }
-
-            if (rsSkill != null && rsSkill.SkillCDRemain > 0.0f)
+            SlotBlock block = GetChooseBlock(FindRoleSkill());
+            if (block == SlotBlock.CoolingDown)
             {
                 MessageHelper.ShowShortMessage(LocalizationHelper.FormatString("LOCAL_TEXT_CS_654"));
             }
-            else if (IxdeZo.Utils.Singleton<IxdeZo.Stage.StageShell>.Instance.FightAnyBoss)
+            else if (block == SlotBlock.BossFight)
             {
                 MessageHelper.ShowShortMessage(LocalizationHelper.FormatString("LOCAL_TEXT_CS_655"));
             }
